Connection parameters are described by attributes on the connection properties type. When a derived type overrides a virtual property without repeating those attributes, the override is treated as if it had none. A property marked `Browsable(false)` on the base appears in the form, and references to an overridden property use a name derived from the CLR name instead of the declared one.

An override should keep the attributes of the property it overrides, both in its own parameter and wherever another property refers to it. An attribute kind the override declares itself should replace the inherited ones of that kind.

The main loop calls `pinfo.GetCustomAttributes(true)`, which looks as if it asks for inherited attributes. It does not do that for properties. `MemberInfo.GetCustomAttributes` ignores its `inherit` argument for properties and events, so only attributes written directly on the reflected `PropertyInfo` come back. For a type that overrides a virtual property, that `PropertyInfo` is the override, and everything declared on the base property is silently lost.

The first visible effect is the `Browsable` check right after `attrs` is filled. Suppose a base class declares `[Browsable(false)] public virtual string ConnectionId`, and a derived class overrides it only to change the getter. Today `attrs` contains no `BrowsableAttribute`, the condition is false, and `ConnectionId` becomes a parameter. With inherited attributes included, the check finds `Browsable` equal to false, and `continue` skips the property as the base class intends.

The second effect is in the references. `ClearOn`, `DependOn`, `ResolveOn` and the OAuth requirements each look up another property and make the same `GetCustomAttributes(true)` call on it. Take `[Property("host")] public virtual string Server`, overridden without attributes, and a property that clears on `Server`. At present `propAttr` is null, so the stored name falls back to `Server` passed through `ToParameterNameString`, which gives `server`. After the change the inherited `PropertyAttribute` is found and the entry is `host`.

These lookups have to change together. The parameter's own `Property` is probably read from `attrs` by the same rule, so correcting only the main loop would make the parameter `host` while references to it still said `server`. Today the two are at least wrong in the same way, and half a fix would break that agreement. I therefore put the reference rule into one helper, `GetParameterPropertyName`, which takes the `PropertyAttribute` name if there is one and the converted CLR name otherwise. The four reference lookups that need a parameter name all call it.

The obvious short fix is the static `Attribute.GetCustomAttributes(property, true)`, which does follow overridden properties. For attributes that allow only one instance it does the right thing, because the most derived one wins. For attributes that allow several it accumulates the instances from every level. `DependOnAttribute` is probably such an attribute, since a property can reasonably have more than one condition.

Accumulation would be a poor result here. Somebody who has already worked around the problem by repeating a `DependOn` on the override would get the same condition twice. Worse, an override that asks for a different value of the same property would carry both its own condition and the base one, and the two could contradict each other. I want the nearest declaration to win for each attribute type, whether or not that type allows several instances.

So `GetPropertyAttributes` starts with the attributes declared on the property itself, then asks `GetOverriddenProperty` for the base declaration and calls itself on that. From the base result it keeps only attributes whose type the override does not declare. Because each level resolves itself before its result is passed down, a chain of three classes follows the same rule: a leaf override without attributes gets exactly what the middle class has. The property's own attributes come first in the list, so code that takes the first match still prefers them.

The helper also respects `AttributeUsageAttribute.Inherited`. If an attribute class declares that it must not be inherited, copying it to an override would go against its author. The usage lookup on the attribute type covers this, and a missing usage counts as inheritable, which is the platform default.

`GetOverriddenProperty` has to tell an override from a property that merely hides another with `new`. It takes the getter, or the setter if there is no getter, and compares the declaring type of `GetBaseDefinition()` with the declaring type of the property. If they are equal, the property starts its own virtual slot or is not virtual at all, so the result is null and nothing is inherited. Otherwise the method climbs the base types and returns the first property declared there with the same name. An inherited property that is not overridden also stops at once, because reflection already gives the base declaration, so its attributes are read as they are today.

The strict lookups keep their `InvalidOperationException` for unknown names. The `DependOn` branch without values stays lenient: when `dependOnProp` is null the name is used as written, and only a property that is found goes through the helper. The OAuth requirements list display texts instead of parameter names, so that place needs only the attribute helper. With `[Display("Host name")]` on the base, an overridden `Server` is listed as `Host name` instead of `Server`.

Callers will notice a difference only for types that override attributed properties. Such a property can now disappear from the list, and it can take a different name or other settings from the base. That is the purpose of the change, but any consumer that relies on the derived name, such as saved connection data, still has to be checked. A derived type that really wants to show a hidden base property can declare `[Browsable(true)]` on its override, because its own attribute replaces the inherited one.

A test should use a small base class and a derived class that overrides without attributes. It should check that a `Browsable(false)` base property is absent, and that `ClearOn`, `ResolveOn` and both forms of `DependOn` store `host` for the overridden `Server`, equal to that parameter's `Property`. Further cases should cover an override whose own `DependOn` replaces the inherited one, a leaf override in a chain of three classes, and a property declared with `new`, which must inherit nothing.

@@ -32,7 +32,7 @@
 			var parameters = new List<ProviderConnectionParameter>();
 			foreach(var pinfo in connectionPropertiesType.GetProperties())
 			{
-				var attrs = pinfo.GetCustomAttributes(true);
+				var attrs = GetPropertyAttributes(pinfo);
 				// A property is skipped only when it carries a BrowsableAttribute set to false; a
 				// property with no such attribute is listed.
 				if(attrs.Any(x => x is BrowsableAttribute) && !((BrowsableAttribute)attrs.First(x => x is BrowsableAttribute)).Browsable)
@@ -142,8 +142,7 @@
 							var clearOnProp = connectionPropertiesType.GetProperty(clearOnPropertyName);
 							if(clearOnProp == null)
 								throw new InvalidOperationException($"Invalid property name: {clearOnPropertyName}.");
-							var propAttr = (PropertyAttribute)clearOnProp.GetCustomAttributes(true).FirstOrDefault(x => x is PropertyAttribute);
-							clearOnPropertyNames.Add(propAttr?.Property ?? clearOnProp.Name.ToParameterNameString());
+							clearOnPropertyNames.Add(GetParameterPropertyName(clearOnProp));
 						}
 						parameter.ClearOn = clearOnPropertyNames.ToArray();
 					}
@@ -159,7 +158,7 @@
 							var dependOnProp = connectionPropertiesType.GetProperty(dependOnAttr.Name);
 							if(dependOnProp == null)
 								throw new InvalidOperationException($"Invalid property name: {dependOnAttr.Name}.");
-							var dependOnPropertyName = ((PropertyAttribute)dependOnProp.GetCustomAttributes(true).FirstOrDefault(x => x is PropertyAttribute))?.Property ?? dependOnProp.Name.ToParameterNameString();
+							var dependOnPropertyName = GetParameterPropertyName(dependOnProp);
 							var dependOnValues = new List<object>();
 							foreach(var dependOnValue in dependOnAttr.Values)
 							{
@@ -176,7 +175,7 @@
 							// Without values the lookup is lenient: an unknown name is kept as
 							// written instead of throwing, and the condition has no Values.
 							var dependOnProp = connectionPropertiesType.GetProperty(dependOnAttr.Name);
-							var dependOnPropertyName = ((PropertyAttribute)dependOnProp?.GetCustomAttributes(true).FirstOrDefault(x => x is PropertyAttribute))?.Property ?? dependOnProp?.Name.ToParameterNameString() ?? dependOnAttr.Name;
+							var dependOnPropertyName = dependOnProp != null ? GetParameterPropertyName(dependOnProp) : dependOnAttr.Name;
 							dependOn.Add(new ProviderConnectionParameterDependOn { Property = dependOnPropertyName });
 						}
 					}
@@ -196,8 +195,7 @@
 							var resolveOnProp = connectionPropertiesType.GetProperty(resolveOnPropertyName);
 							if(resolveOnProp == null)
 								throw new InvalidOperationException($"Invalid property name: {resolveOnPropertyName}.");
-							var propAttr = (PropertyAttribute)resolveOnProp.GetCustomAttributes(true).FirstOrDefault(x => x is PropertyAttribute);
-							resolveOnPropertyNames.Add(propAttr?.Property ?? resolveOnProp.Name.ToParameterNameString());
+							resolveOnPropertyNames.Add(GetParameterPropertyName(resolveOnProp));
 						}
 						parameter.ResolveOn = resolveOnPropertyNames.ToArray();
 					}
@@ -216,7 +214,7 @@
 								var requiredProp = connectionPropertiesType.GetProperty(requiredPropertyName);
 								if(requiredProp == null)
 									throw new InvalidOperationException($"Invalid property name: {requiredPropertyName}.");
-								var requiredAttrs = requiredProp.GetCustomAttributes(true);
+								var requiredAttrs = GetPropertyAttributes(requiredProp);
 								var requiredDisplayAttr = (DisplayAttribute)requiredAttrs.FirstOrDefault(x => x is DisplayAttribute);
 								// Unlike ClearOn and ResolveOn, required properties are listed by
 								// display text (or CLR name), not by parameter name.
@@ -240,6 +238,61 @@
 			// OrderBy is stable, so parameters with equal Order keep the order GetProperties
 			// returned them in.
 			return parameters.OrderBy(x => x.Order).ToList();
+		}
+
+		/// <summary>
+		/// Gets the parameter name under which other parameters refer to the specified <paramref name="property"/>.
+		/// </summary>
+		static string GetParameterPropertyName(PropertyInfo property)
+		{
+			var propertyAttr = GetPropertyAttributes(property).OfType<PropertyAttribute>().FirstOrDefault();
+			return propertyAttr?.Property ?? property.Name.ToParameterNameString();
+		}
+
+		/// <summary>
+		/// Gets the attributes of the specified <paramref name="property"/>, including those of the properties it overrides.
+		/// Attributes declared on an override replace all inherited attributes of the same type.
+		/// </summary>
+		static List<Attribute> GetPropertyAttributes(PropertyInfo property)
+		{
+			// PropertyInfo.GetCustomAttributes ignores its inherit argument, so the overridden
+			// properties are visited here. The property's own attributes come first.
+			var attributes = Attribute.GetCustomAttributes(property, false).ToList();
+			var overriddenProperty = GetOverriddenProperty(property);
+			if(overriddenProperty == null)
+				return attributes;
+			var ownTypes = attributes.Select(x => x.GetType()).ToList();
+			foreach(var attribute in GetPropertyAttributes(overriddenProperty))
+			{
+				var attributeType = attribute.GetType();
+				var usage = (AttributeUsageAttribute)Attribute.GetCustomAttribute(attributeType, typeof(AttributeUsageAttribute));
+				// An attribute type may opt out of inheritance.
+				if(usage != null && !usage.Inherited)
+					continue;
+				if(!ownTypes.Contains(attributeType))
+					attributes.Add(attribute);
+			}
+			return attributes;
+		}
+
+		/// <summary>
+		/// Gets the nearest base property overridden by the specified <paramref name="property"/>, or null when it overrides nothing.
+		/// </summary>
+		static PropertyInfo GetOverriddenProperty(PropertyInfo property)
+		{
+			var accessor = property.GetGetMethod(true) ?? property.GetSetMethod(true);
+			// A property that is not virtual, or that hides a base one with the new modifier, is
+			// its own base definition.
+			if(accessor.GetBaseDefinition().DeclaringType == property.DeclaringType)
+				return null;
+			const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+			for(var type = property.DeclaringType.BaseType; type != null; type = type.BaseType)
+			{
+				var baseProperty = type.GetProperties(flags).FirstOrDefault(x => x.Name == property.Name);
+				if(baseProperty != null)
+					return baseProperty;
+			}
+			return null;
 		}
 
 		/// <summary>
